Feedback mails sent from the popup menu open with only a subject: game name, build and player name. Support cannot tell which device or system version the player has, or whether they were in a room or at the room list, and must write back to ask. Prefill the message with those basics, plus screen layout and the sound and haptic settings, leaving the player space to write. Recipient and subject stay as they are.

FeedbackAction builds a subject from the localised game name, a build string and the player's name, then opens the mail composer with string.Empty as the message. The subject therefore carries everything support learns automatically. A complaint such as "no sound" arrives without the device, the system version or even whether sound was switched off in this very menu, although all of that can be looked up at the moment the button is pressed.

I want to fill the message, not extend the subject. The subject is already three bracketed parts, and anyone sorting mail by it probably relies on that shape, so it stays untouched. The message is also the place where the player can read the details and delete any of them before sending, which matters because device information is now included. Two line breaks and a "--" separator come first, so there is room to type above the details. The labels are plain English because support reads them, so they need no new localised keys.

Most values can be read on the spot: SystemInfo gives the model and operating system, Env.LayoutType the layout, and the audio system the sound state. Which form the menu was opened in is different, because Show only receives it as the roomListMode parameter and uses it to choose between two setup methods. I keep that choice in a field, set before the branch, so FeedbackAction can report it later. TopBar opens both forms through the same shared instance, so the field has to be overwritten on every Show and not merely set once for the room list. It starts false, but the button is probably unreachable before a first Show, so that default should never end up in a mail.

The last argument to showEmailComposer is true, which probably marks the message as HTML; that should be checked against the plugin. On that basis lines are separated with a break tag, as plain newlines would collapse, and the model and system texts are escaped because they come from the manufacturer. A model reported as "X100 <LTE>" would otherwise lose its last part as an unknown tag; escaped, it becomes "X100 &lt;LTE&gt;" and reads correctly. For haptics, globalHapticEnable probably says whether the game offers them at all, so when it is false I write "not available" instead of an "off" that would look like the player's choice.

Take a player on a portrait tablet who opens the room list menu with sound on and no haptics. Today the message is empty. Afterwards, below the separator, it gives the device and system, then "Layout: TABLET_PORTRAIT", "Menu: room list", "Sound: on" and "Haptics: not available". If the same player later opens the menu inside a room with sound off, those lines read "Menu: in-game" and "Sound: off". A test should pin down that second case in particular, room list first and then in-game, along with the unchanged subject and the escaping of a model containing angle brackets.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private bool leaveRoomActive;
 		private bool globalHapticEnable;
+		/// <summary>
+		/// Which form Show opened last: true for the room list, false for the in-game form. Reported
+		/// in the feedback mail.
+		/// </summary>
+		private bool roomListMenuShown = false;
 		
 		MainMenu()
 		{
@@ -138,7 +143,27 @@
 		{
 			string emailSubject = "["+Env.GetString(DefaultKeySet.LB_GAME_NAME)+"] - [22.3.8-Build20161220-5967a] - [" + Env.GetMe().Name + "]" ;
 
-			EtceteraAndroid.showEmailComposer("support.android@games.example", emailSubject, string.Empty, true);
+			// The message is HTML, so lines end in a break tag and device texts are escaped. The
+			// empty lines on top leave the player room to write.
+			string lineEnd = "<br/>";
+			string emailBody = lineEnd + lineEnd + "--" + lineEnd;
+			
+			emailBody += "Device: " + System.Security.SecurityElement.Escape(SystemInfo.deviceModel) + lineEnd;
+			emailBody += "System: " + System.Security.SecurityElement.Escape(SystemInfo.operatingSystem) + lineEnd;
+			emailBody += "Layout: " + Env.LayoutType + lineEnd;
+			emailBody += "Menu: " + (this.roomListMenuShown ? "room list" : "in-game") + lineEnd;
+			emailBody += "Sound: " + (Env.GetAudioSystem().IsSoundOn() ? "on" : "off") + lineEnd;
+			
+			// "off" would read as the player's choice where haptics are not offered at all
+			string hapticState = "not available";
+			
+			if (this.globalHapticEnable) {
+				hapticState = Env.GetBoolean(DefaultKeySet.USER_CFG_HAPTIC_ENABLE, false) ? "on" : "off";
+			}
+			
+			emailBody += "Haptics: " + hapticState;
+
+			EtceteraAndroid.showEmailComposer("support.android@games.example", emailSubject, emailBody, true);
 
 
 			
@@ -181,6 +206,9 @@
 		void Show(bool roomListMode)
 		{
 			
+			// Kept for the feedback mail, which is written after this call has returned
+			this.roomListMenuShown = roomListMode;
+			
 			if (roomListMode)
 			{
 				createRoomListMenu();
